The view collection states several of its small rules more than once. The same null check, with the same exception and message, is written out in each lookup method that has one. The cast from the untyped list to a view is repeated outside the positional indexer, and the two backing containers are declared in one place and created in another. Someone changing one copy can easily miss the rest. Each rule should be stated once, so the class is shorter and safer to maintain. Callers must notice nothing: same public members, results, exceptions and messages.

The class keeps its views in two containers, an `ArrayList` for order and a `Hashtable` keyed by VID. Both are untyped, so each read has to cast back to `IView`. That is a reasonable design for a small collection, but the code around it repeats itself. `IndexOf`, `Contains` and `ContainsKey` each open with their own copy of a null test that throws `NullReferenceException` with the text "Non null param". `RemoveAt` casts `_list[index]` by hand although the integer indexer does exactly that. The fields are declared bare and then filled in by a constructor that does nothing else.

None of this is broken today. The cost is in maintenance: the guard is a contract with callers, and it lives in three copies that have to agree on exception type and wording. If one copy is corrected later and the others are forgotten, `Contains` and `IndexOf` start to answer the same mistake differently. I want one place that holds the guard and have the three methods call it.

I put the guard into a private static method, `CheckNotNull`, taking an `object`. Two of the callers pass an `IView` and one passes a `string`, so `object` covers both without overloads. The comparison remains a plain test for null in either case. `NullReferenceException` is an unusual choice for a bad argument, and `ArgumentNullException` would be the conventional one, but swapping it would change what callers can catch. I keep the type and the text, and leave a comment in the helper so that nobody tidies it up by accident.

A more tempting simplification is to have `Contains` call `ContainsKey(view.VID)`, since both end in `_table.Contains`. I decide against it because the two differ for a view whose VID is null. At present that null reaches the `Hashtable`, which throws `ArgumentNullException`. Going through `ContainsKey` would make it hit the guard and throw `NullReferenceException` instead. Saving one short call is not worth a changed exception, so `Contains` keeps its own table lookup and only shares the null check on the view itself.

I also consider replacing the pair of containers with typed generic ones, which would remove the casts altogether. That reaches further than it looks: a generic dictionary throws on an unknown key when read through its indexer, where the string indexer here gives null, and the message texts of the framework exceptions are not the same. An ordered dictionary would merge the two structures but bring its own rules about duplicates. Those are behaviour decisions, and I want this step to be free of them.

For the casts, the integer indexer becomes the one place that turns a list entry into an `IView`, and `RemoveAt` reads `this[index].VID`. The order inside `RemoveAt` matters and stays: the table entry goes first, while the index still points at the right view, and the list entry goes second. I do not want `RemoveAt` to hand the view to a removal by value, because that searches for an equal element and could take an earlier one than the caller asked for.

The constructor only creates the two containers, so I move that to the field declarations and mark both fields `readonly`, since nothing should ever replace them. A class with no declared constructor gets a public parameterless one from the compiler, so `new ViewCollection()` still compiles. That matters because the task panes and the view table manager create collections in exactly that way. The indexers' getters shrink to one line each, and their summaries, which both say only "Get", now tell position and VID lookup apart. The remark about an unknown key giving null moves into the summary, where users of the class can read it.

Two inputs show the equivalence. `IndexOf(null)` today fails the `view == null` test and throws `NullReferenceException` with "Non null param"; afterwards `CheckNotNull` receives the null and throws the same type with the same text, the only difference being one extra frame in the stack trace. For a collection holding a single view with VID "tasks", `RemoveAt(0)` today removes the key "tasks" from the table and then position 0 from the list. Afterwards the indexer returns that same view, the same key is removed and the same position follows.

The failing case for `RemoveAt` holds as well. With one view in the list, `RemoveAt(5)` throws `ArgumentOutOfRangeException` from the list read before the table is touched, and it does so whether the read is written in place or goes through the indexer. Callers that drain a collection by calling `RemoveAt(0)` while `Count` is above zero, as a task pane does, therefore see the same sequence.

A test should pin the contract that is now shared: `IndexOf`, `Contains` and `ContainsKey` each throw `NullReferenceException` with the exact message when given null. It should also check that `Contains` with a view whose VID is null still throws `ArgumentNullException`, since that is the case a later cleanup would most likely disturb. Beyond that, I would cover the string indexer returning null for an unknown VID, and `RemoveAt` on a middle position leaving the neighbours in order with the removed VID gone from `ContainsKey`.

@@ -12,20 +12,11 @@
         /// <summary>
         /// Array list
         /// </summary>
-        ArrayList _list;
+        readonly ArrayList _list = new ArrayList();
         /// <summary>
         /// Hashed table by VID
         /// </summary>
-        Hashtable _table;
-
-        /// <summary>
-        ///initialize list and table
-        /// </summary>
-        public ViewCollection()
-        {
-            _list = new ArrayList();
-            _table = new Hashtable();
-        }
+        readonly Hashtable _table = new Hashtable();
 
         /// <summary>
         /// Add IView to collection
@@ -63,7 +54,7 @@
         {
             // The table entry is removed first because the index is no longer valid after the list
             // removal.
-            _table.Remove(((IView)_list[index]).VID);
+            _table.Remove(this[index].VID);
             _list.RemoveAt(index);
         }
         /// <summary>
@@ -73,8 +64,7 @@
         /// <returns></returns>
         public int IndexOf(IView view)
         {
-            if (view == null)
-                throw new NullReferenceException("Non null param");
+            CheckNotNull(view);
             return _list.IndexOf(view);
         }
         /// <summary>
@@ -84,8 +74,7 @@
         /// <returns></returns>
         public bool Contains(IView view)
         {
-            if (view == null)
-                throw new NullReferenceException("Non null param");
+            CheckNotNull(view);
             // Membership is decided by VID, while IndexOf uses the list's equality check.
             return _table.Contains(view.VID);
         }
@@ -96,30 +85,34 @@
         /// <returns></returns>
         public bool ContainsKey(string vid)
         {
-            if (vid == null)
-                throw new NullReferenceException("Non null param");
+            CheckNotNull(vid);
             return _table.Contains(vid);
         }
         /// <summary>
-        /// Get
+        /// Returns the IView at a position in the list
         /// </summary>
         public IView this[int index]
         {
-            get
-            {
-                return (IView)_list[index];
-            }
+            get { return (IView)_list[index]; }
         }
         /// <summary>
-        /// Get
+        /// Returns the IView with the given VID, or null for an unknown VID
         /// </summary>
         public IView this[string key]
         {
-            get
-            {
-                // Returns null for an unknown key instead of throwing.
-                return (IView)_table[key];
-            }
+            get { return (IView)_table[key]; }
+        }
+
+        /// <summary>
+        /// Null check shared by the lookup methods
+        /// </summary>
+        /// <param name="value">argument to check</param>
+        static void CheckNotNull(object value)
+        {
+            // The exception type and text are part of what callers get for a null argument, so
+            // this is deliberately not an ArgumentNullException.
+            if (value == null)
+                throw new NullReferenceException("Non null param");
         }
 
     }
